AnalyzeTrack asks its caller for a windowing, but FFTWindowing offers only Magic and the argument is never looked at: every spectrum gets the same Hann taper. That taper reads a full-scale sine as 1 only at a bin's centre, and as about 0.85 halfway between two bins, which is poor for measuring levels. Let callers also choose None, Hamming, Blackman or FlatTop, each scaled so that a full-scale sine at a bin's centre reads 1. Magic must give exactly today's numbers, loudness must not depend on the choice, and an undefined value should raise an ArgumentException.

AnalyzeTrack takes a windowing parameter, yet nothing in its loop uses it. Each sample is multiplied by 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / frameSize), which is a Hann taper, and each magnitude is multiplied by 4 / frameSize, which is the correction belonging to that taper. The enum has one member, Magic, so the signature promises a choice that does not exist. Both the weights and the correction have to depend on the argument before a second member can mean anything.

The need follows from what a Hann taper does to amplitudes. Take frameSize 2048 and a full-scale sine lying exactly on bin 100. The raw magnitude there is 0.5 * 1024 = 512, and 512 * 4 / 2048 gives 1. Move the sine to 100.5 bins and both neighbouring bins read about 0.85, although the sine is just as loud. For finding onsets that hardly matters, since only changes count, but for a level display or a comparison of two tones it is an error of some 15 percent.

No single taper cures this without a cost, which is why I want a choice and not a different default. Leaving the frame untapered keeps a centred sine in one bin but drops to about 0.64 halfway between bins and leaks far across the spectrum. Blackman leaks much less than Hann and spreads a centred sine over five bins instead of three. A flat top window reads about 0.999 even halfway, at the price of nine bins. Hamming sits close to Hann, with lower nearest side lobes.

All five have the same form: a constant plus a few cosines that make whole turns over the frame. So I describe each by a short list of signed coefficients and build the weights from that list with one formula. The obvious alternative, a switch inside the sample loop with one expression per case, would repeat the cosine arithmetic and still need a second switch for the correction. With coefficients, a further taper of this family costs one enum member and one case.

The same list also supplies the correction. Over a full frame every cosine term sums to zero, so the mean of the weights is the first coefficient, and a centred full-scale sine reaches that coefficient times frameSize / 2. Dividing by this value makes it read 1 for every choice. Keeping the factor 4 / frameSize would be wrong: an untapered frame would reach 1024 for the bin 100 sine and be reported as 2. Summing the weights numerically would also work, but it brings in rounding that the coefficient avoids.

Magic has to stay identical, not merely close. MusicalLevelLogic passes it with a frame of 2048 and builds beat maps from the result, and the audio tests pass it too. With the coefficients 0.5 and -0.5, the term for zero turns is exactly 0.5, and the next one subtracts half of the same cosine of the same angle, so each weight is the double computed today. The divisor is 0.5 * 2048 / 2 = 512, and dividing by 512 equals multiplying by 4 and dividing by 2048 exactly.

A few weights show the difference between the choices. At sample 512 of 2048, a quarter of the way in, every call today uses 0.5. Afterwards Magic still uses 0.5, None uses 1, Hamming 0.54 and Blackman 0.34, while FlatTop uses about -0.055. The negative weight is right for a flat top window and is no reason to clamp. At sample 1024 all of them come to 1, apart from rounding, which makes a handy check on the signs of the coefficients.

Loudness needs no change. The energy sum takes s * s before any weight is applied, so the RMS describes the plain samples and cannot depend on the taper. I think that is the right behaviour, because a caller who switches to FlatTop for better peak readings should not see the loudness curve move. The summary of AnalyzeTrack only mentions RMS loudness, so I state there that it comes from the untapered samples, beside the remark that the spectrum follows the chosen windowing.

The weights depend only on the frame size and the choice, so I compute them once ahead of Parallel.For and let the workers share the array. They only read it, so sharing it between threads is safe. The longer coefficient lists make this worthwhile: FlatTop would otherwise take five cosines per sample in every window. For Magic it also drops the repeated cosine, though that is a side benefit and not the aim.

An enum argument can still hold a number that no member has. Today such a value is silently treated as Hann. Once the argument has meaning, falling back quietly would hide a mistake, so an unknown value raises an ArgumentException that names it. Looking up the coefficients before the track is read means the caller gets that exception directly, and not wrapped in an AggregateException by the parallel loop, and no decoding is wasted. Magic stays the first member, so its numeric value remains 0.

Two limits are worth knowing. The zero-sum argument needs a frame longer than the number of turns in the last cosine, which is four for FlatTop, so frames of 2 or 4 samples would be misscaled there; nobody analyses music with those. The halfway readings hold away from both ends of the spectrum, where the sine's mirror image does not interfere. The lowest and highest bins keep the same factor as all others, as they do now, so a constant signal still reads double.

A test should feed a generated sine on bin 100 through every member and expect about 1 in that bin, then a sine at 100.5 and expect roughly 0.85, 0.64, 0.82, 0.88 and 1.00 for Magic, None, Hamming, Blackman and FlatTop. It should look at a window well inside the track, since frames at the start are partly padded with silence. It should also check that the loudness arrays are equal across all choices, that Magic matches the present Hann formula exactly, and that an undefined value throws.

@@ -11,11 +11,42 @@
     public static class TrackAnalyzer
     {
         /// <summary>
-        /// Magic: a Hann window, with the amplitudes scaled back up so a full-scale sine reads 1.
+        /// How a frame is tapered before its transform. Whatever the choice, the amplitudes are
+        /// scaled back up so a full-scale sine at the centre of a bin reads 1. The choices differ
+        /// in how many bins such a sine spreads over, how far other sines leak, and what a sine
+        /// between two bins reads.
         /// </summary>
         public enum FFTWindowing
         {
-            Magic
+            /// <summary>
+            /// A Hann window, the all-round choice. A centred sine spreads over 3 bins; one
+            /// halfway between two bins reads about 0.85.
+            /// </summary>
+            Magic,
+
+            /// <summary>
+            /// No taper. A centred sine stays in 1 bin, but any other leaks far; halfway between
+            /// two bins it reads about 0.64.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Like Magic with less leakage close to the peak and more far from it. Halfway
+            /// between two bins a sine reads about 0.82.
+            /// </summary>
+            Hamming,
+
+            /// <summary>
+            /// Little leakage, for faint tones beside loud ones. A centred sine spreads over
+            /// 5 bins; one halfway between two bins reads about 0.88.
+            /// </summary>
+            Blackman,
+
+            /// <summary>
+            /// For measuring levels: a sine reads about 1 wherever it lies between two bins, but
+            /// a centred one spreads over 9 bins.
+            /// </summary>
+            FlatTop
         }
 
         private const int ThresholdRadius = 10;
@@ -25,12 +56,17 @@
         /// <summary>
         /// Spreads windowCount windows of frameSize samples (a power of two) evenly over the
         /// track, window w centred on sample w × length / windowCount, channels mixed. Gives each
-        /// window's amplitude spectrum (frameSize / 2 + 1 bins) and its RMS loudness. The windows
-        /// are worked on by up to maxThreads threads.
+        /// window's amplitude spectrum (frameSize / 2 + 1 bins), tapered as windowing says, and its
+        /// RMS loudness, which is taken from the untapered samples. The windows are worked on by
+        /// up to maxThreads threads.
         /// </summary>
         public static void AnalyzeTrack(Sound sound, int frameSize, FFTWindowing windowing, uint windowCount, int maxThreads,
             out float[][] spectrums, out float[] amplitudes)
         {
+            double[] terms = WindowTerms(windowing);
+            double[] taper = BuildTaper(terms, frameSize);
+            // The magnitude that a full-scale sine at the centre of a bin reaches.
+            double fullScale = terms[0] * frameSize / 2;
             float[] mono = ReadMono(sound);
             var spectra = new float[windowCount][];
             var loudness = new float[windowCount];
@@ -45,13 +81,13 @@
                     long j = start + i;
                     double s = j >= 0 && j < mono.Length ? mono[j] : 0.0;
                     energy += s * s;
-                    re[i] = s * (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / frameSize));
+                    re[i] = s * taper[i];
                 }
                 Fft(re, im);
                 var spectrum = new float[frameSize / 2 + 1];
                 for (int k = 0; k < spectrum.Length; k++)
                 {
-                    spectrum[k] = (float)(Math.Sqrt(re[k] * re[k] + im[k] * im[k]) * 4 / frameSize);
+                    spectrum[k] = (float)(Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / fullScale);
                 }
                 spectra[w] = spectrum;
                 loudness[w] = (float)Math.Sqrt(energy / frameSize);
@@ -96,6 +132,42 @@
                     beatmap[w] = flux[w] - threshold;
                 }
             }
+        }
+
+        /// <summary>
+        /// The signed coefficients of a taper: coefficient t belongs to the cosine that makes t
+        /// turns per frame. Coefficient 0 is therefore also the mean of the taper.
+        /// </summary>
+        private static double[] WindowTerms(FFTWindowing windowing)
+        {
+            switch (windowing)
+            {
+                case FFTWindowing.Magic:
+                    return new[] { 0.5, -0.5 };
+                case FFTWindowing.None:
+                    return new[] { 1.0 };
+                case FFTWindowing.Hamming:
+                    return new[] { 0.54, -0.46 };
+                case FFTWindowing.Blackman:
+                    return new[] { 0.42, -0.5, 0.08 };
+                case FFTWindowing.FlatTop:
+                    return new[] { 0.21557895, -0.41663158, 0.277263158, -0.083578947, 0.006947368 };
+                default:
+                    throw new ArgumentException("Unsupported windowing " + windowing);
+            }
+        }
+
+        private static double[] BuildTaper(double[] terms, int frameSize)
+        {
+            var taper = new double[frameSize];
+            for (int i = 0; i < frameSize; i++)
+            {
+                for (int t = 0; t < terms.Length; t++)
+                {
+                    taper[i] += terms[t] * Math.Cos(2 * Math.PI * t * i / frameSize);
+                }
+            }
+            return taper;
         }
 
         private static float[] ReadMono(Sound sound)
